The catch result screen gives its result away at once. The rating stars are already yellow when it opens, and after a half-second wait the last four weight digits all start within a few frames of each other, so they look simultaneous.

Make it a proper reveal. The weight digits should start one after another at an even pace, and then the earned stars should light up one by one from a gray row. Because this takes longer, a tap should skip the remaining waits. The final digits, stars and fish name must be the same as today.

The header comment says this class only staggers the digit starts: the first at once and the other four after half a second. That is accurate, but the stagger it describes is thin. Update checks whether m_fStartTime plus 0.5 has passed, and nothing moves m_fStartTime afterwards. Once the half second is over, the condition holds on every frame, so one more digit starts on each frame until the count reaches 5.

At sixty frames a second, the player sees one digit begin, a pause, and then four digits beginning within about a twentieth of a second. The comment inside Update states this behaviour openly, so it is a known property of the code. As a reveal it does little, because the eye reads those four starts as one event.

The stars have no timing at all. Initialize compares the rate with each index and sets yellow or gray on the spot, and the header places that before the digit counters start. With a rate of 3, star1 to star3 are yellow before any digit moves. The rating is the summary of the catch, so it makes more sense as the last thing shown.

I want a single sequence: digits, a pause, then stars. The existing fields nearly describe one already. m_bStart says whether something is still pending and m_iStartCount says how many digits have begun. What is missing is a due time that moves after every step. So m_fStartTime gives way to m_fNextTime, which holds the moment the next step may happen, and each step sets it again from Time.time.

Setting it from Time.time, and not by adding to the previous due time, is deliberate. If the frame rate stalls while the fish model is loading, adding to the old value would leave several steps overdue, and they would fire on consecutive frames, which is the burst I am removing. Measured from the step that has just happened, the gap is never shorter than the interval.

A coroutine with waits would also work. However, the class already runs from Update with a flag and a counter, and skipping is simpler when each step is an ordinary method. RevealNext takes one step and decides whether anything remains, and FinishReveal just repeats it until m_bStart is false. The tap therefore follows the same path as the timer and cannot end in a different final state.

For values I choose a quarter second between digits, one second between the last digit start and the first star, and a quarter second between stars. With a rate of 3 and the screen opening at time zero, the present code has three yellow stars immediately and all the digits started just after 0.5. Under the new code the digits start at about 0, 0.25, 0.5, 0.75 and 1.0, and the stars light at about 2.0, 2.25 and 2.5, each rounded up to the next frame.

The one-second pause is a judgement. The digit's own RollingLength component does the rolling, and this class only hands it a sprite and a value. I do not know from here how long a roll lasts, so the delay probably needs a look on a device, and named constants make it easy to tune. Waiting for an actual finished signal would mean relying on something in that component that this class does not use today.

The longest case, a rate of 5, lasts about three seconds, which is tedious for someone who has seen the screen many times. That is why the tap belongs in the same piece of work. Input.GetMouseButtonDown(0) also reports a first touch on mobile under Unity's default settings. A tap at 0.6 in the example finds three digits started, so it starts the other two and lights all three stars in that frame. It does not cut short digits that are already rolling, since their animation is not run here. A tap on a button would trigger the skip too, which does no harm.

The rate needs care at its limits. The present test, iRate > i for i from 0 to 4, tolerates any number: 7 lights five stars, and 0 or a negative value lights none. If the new code counted up to the raw rate, 7 would run past the end of the star array. Clamping the rate to between 0 and STAR_COUNT keeps both outcomes as they are. With no stars earned, RevealNext clears m_bStart right after the fifth digit, so no star step is ever taken.

Initialize now has to keep the star sprites, since they are changed later, and it sets each of them to gray first. The objects are looked up once, by the same names. The fish name label is currently found and filled inside the star loop, five times with the same text. As that loop is being rewritten anyway, I move the label after it so that it is filled once, and the displayed name does not change.

ResetRolling only needs to raise m_bStart and take the first step, so the first digit still starts immediately. Start's call order now matters for a second reason: the star sprites and their total must be ready before the reveal begins. The header already explains the order for the digits, so it should mention the stars as well, and its description of the timing has to be rewritten because it would otherwise be false.

A test in play mode should pin down a few things. With a rate of 3, all five stars are gray on the first frame, only one digit has started, and the final state is three yellow stars and two gray. With a rate of 0 the sequence ends after the fifth digit, and with 7 it ends at five stars without an exception. A tap midway should reach the same final star row as waiting does, with every digit started exactly once.

@@ -1,20 +1,31 @@
 /*
  * Runs the catch result screen: Start splits the landed fish's weight into five digits, fills the
- * star rating and name, places the fish model and starts the digit counters. Each digit object's
- * RollingLength animates its own sprite. This class only staggers the starts, using m_bStart,
- * m_fStartTime and m_iStartCount: the first digit starts at once and the other four after half a
- * second. Start's call order matters, because the digits must be computed before ResetRolling,
- * which begins rolling immediately.
+ * name, grays the stars, places the fish model and starts the reveal. Each digit object's
+ * RollingLength animates its own sprite. This class only paces the reveal: the first digit starts
+ * at once, the other four follow DIGIT_INTERVAL apart, and STAR_DELAY after the last one the earned
+ * stars begin to light up, STAR_INTERVAL apart. m_bStart is true while steps remain and m_fNextTime
+ * is when the next one is due. A tap takes all remaining steps at once. Start's call order matters,
+ * because the digits and the stars must be ready before ResetRolling, which begins the reveal
+ * immediately.
  */
 using UnityEngine;
 
 public class Result : MonoBehaviour
 {
+	private const int	STAR_COUNT = 5;
+	// Seconds between the steps of the reveal.
+	private const float	DIGIT_INTERVAL = 0.25f;
+	private const float	STAR_DELAY = 1.0f;
+	private const float	STAR_INTERVAL = 0.25f;
+
 	private GameObject m_oFishSize;
 	private GameObject[] m_oNumObject = null;
     private bool	m_bStart;
 	private int		m_iStartCount;
-	private float	m_fStartTime;
+	private float	m_fNextTime;
+	private UISprite[] m_oStarSprite = null;
+	private int		m_iStarTotal;
+	private int		m_iStarCount;
 	private float	m_fWeight;
 	private int[]	m_iResult = null;
 	private float	m_fRemain;
@@ -47,13 +58,35 @@
 
 	void Update()
 	{
-		if (m_bStart && m_fStartTime + 0.5f < Time.time)
+		if (!m_bStart) return;
+
+		if (Input.GetMouseButtonDown(0)) FinishReveal();
+		else if (m_fNextTime <= Time.time) RevealNext();
+	}
+
+	// Starts the next digit or, once all digits have started, lights the next star. The next due
+	// time counts from now, so a slow frame never makes several steps bunch up.
+	private void RevealNext()
+	{
+		if (m_iStartCount < m_oNumObject.Length)
 		{
 			StartRolling();
-			// m_fStartTime is not moved here, so once 0.5 s has passed one more digit starts each
-			// frame until all five have started.
-			if (m_iStartCount == 5) m_bStart = false;
+			bool bLastDigit = m_iStartCount == m_oNumObject.Length;
+			m_fNextTime = Time.time + (bLastDigit ? STAR_DELAY : DIGIT_INTERVAL);
 		}
+		else
+		{
+			LightStar();
+			m_fNextTime = Time.time + STAR_INTERVAL;
+		}
+
+		m_bStart = m_iStartCount < m_oNumObject.Length || m_iStarCount < m_iStarTotal;
+	}
+
+	// Takes every remaining step in this frame; digits already rolling are left to finish.
+	private void FinishReveal()
+	{
+		while (m_bStart) RevealNext();
 	}
 
 	public void CreateResultFish()
@@ -95,26 +128,25 @@
 
 		
 		m_bStart = true;
-		m_fStartTime = Time.time;
-		StartRolling();
+		RevealNext();
 	}
 
 	private void Initialize()
 	{
+		// Stars up to the rate turn yellow during the reveal: a rate of 3 lights star1 to star3 and
+		// leaves star4 and star5 gray.
 		int iRate = GameDataObject.GetInstance().m_Fish.m_FightingFishInfo.m_iRate;
+		m_iStarTotal = Mathf.Clamp(iRate, 0, STAR_COUNT);
 
-		for (int i = 0; i < 5; i++)
+		m_oStarSprite = new UISprite[STAR_COUNT];
+		for (int i = 0; i < STAR_COUNT; i++)
 		{
-			UISprite oSprite = (UISprite)GameObject.Find("star" + (i + 1)).GetComponent("UISprite");
+			m_oStarSprite[i] = (UISprite)GameObject.Find("star" + (i + 1)).GetComponent("UISprite");
+			m_oStarSprite[i].spriteName = "icon_stargray";
+		}
 
-			// Stars up to the rate turn yellow: a rate of 3 lights star1 to star3 and leaves star4
-			// and star5 gray.
-			if (iRate > i) oSprite.spriteName = "icon_staryellow";
-			else oSprite.spriteName = "icon_stargray";
-
-			UILabel oLabel = (UILabel)GameObject.Find("Label_fishname").GetComponent("UILabel");
-			oLabel.text = GameDataObject.GetInstance().m_Fish.m_FishInfo.m_sKName;
-		}
+		UILabel oLabel = (UILabel)GameObject.Find("Label_fishname").GetComponent("UILabel");
+		oLabel.text = GameDataObject.GetInstance().m_Fish.m_FishInfo.m_sKName;
 	}
 
 	private void StartRolling()
@@ -126,4 +158,11 @@
 		m_oNumObject[m_iStartCount].GetComponent<RollingLength>().StartRolling(sprite, m_iResult[m_iStartCount]);
 		m_iStartCount++;
 	}
+
+	private void LightStar()
+	{
+		// m_iStarCount selects the next star; it is valid only while it is under m_iStarTotal.
+		m_oStarSprite[m_iStarCount].spriteName = "icon_staryellow";
+		m_iStarCount++;
+	}
 }
